Login reads the stored user by blocking on a background task, even though the login method is itself asynchronous. It reaches the stored user through the synchronous `GetCurrentUser`, which wraps the repository call in `Task.Run(...).Result`. The same method also stamps the device token, OS and mobile device id inline. That mixes fetching with device bookkeeping and ties up a second thread for no reason. Login should read the stored user asynchronously and keep preparing the device details apart from the server exchange. `GetCurrentUser` must keep working exactly as it does for other callers.

`LoginAsync` is an async method, but its first line calls `GetCurrentUser()`. That method runs `this.userRepository.GetUserAsync()` inside `Task.Run` and blocks on `.Result`. So every login parks the calling thread while a pool thread waits for the repository, and only then carries on asynchronously. The lambda inside `Task.Run` is also more than it needs to be. `async () => await this.userRepository.GetUserAsync()` only wraps a task in another state machine to return the same `Task<User>`.

The next three lines of `LoginAsync` set `user.DeviceToken`, `user.DeviceOS` and `user.MobileDeviceId` from the device service. The token rule is the one subtle part. If the caller passes a null or empty `deviceToken`, the device service is asked via `GetDeviceToken(user.DeviceToken)`, using the token the stored user already had. Otherwise the caller's token wins. This is device bookkeeping, separate from the exchange with the rest service. It sits inline between loading the user and calling `this.restService.LoginAsync(user)`.

I split the start of login into two private helpers. `GetOrCreateUserAsync` awaits the repository directly and falls back to `Mvx.IocConstruct<User>()` when nothing is stored, which is the same `??` fallback used today. `StampDeviceDetails(user, deviceToken)` holds the three assignments word for word, including the ternary on `string.IsNullOrEmpty(deviceToken)`. `LoginAsync` then opens with one await and one call and goes straight on to the server request, the success check, and saving the user and village.

I keep `GetCurrentUser` public and synchronous. It is part of `IUserService`, the service is registered as a lazy singleton behind that interface, and other parts of the app probably call it from synchronous code. Changing its signature or making it async would break those callers. I only reduce its lambda to `() => this.userRepository.GetUserAsync()`. This picks the same `Task.Run(Func<Task<TResult>>)` overload, so it still returns a `User` or null and still throws an `AggregateException` if the repository faults.

I considered having `GetOrCreateUserAsync` reuse `GetCurrentUser`. That would keep the blocking wait inside login, which is the awkward part. I also considered a generic helper for the pattern shared by `LoginAsync` and `UserSelectVillageAsync`: the null-or-not-`Success` check followed by `SaveVillageAsync`. The two results are different types from the rest service, and login has to save the user between the check and the village save. A shared helper would need delegates for both the success test and the extra step, which is harder to read than the two short blocks it replaces. So I leave that pattern alone.

Take a login with `deviceToken` empty and a stored user whose `DeviceToken` is "abc". Today, `GetCurrentUser` blocks until the user loads, then `GetDeviceToken("abc")` supplies the token, and OS and mobile id are filled in. After the change the user is awaited instead of blocked on, and `StampDeviceDetails` calls `GetDeviceToken("abc")` with the same argument, so the user sent to `restService.LoginAsync` is identical. With `deviceToken` "xyz" and no stored user, both versions construct a new `User` through `Mvx.IocConstruct`, set its token to "xyz", and ask the device service only for OS and mobile id.

Only failure behaviour changes, and only for login. Today a repository exception during login comes out of `.Result` wrapped in an `AggregateException`. Once the repository task is awaited, the original exception reaches the caller unwrapped. That is the usual contract for an async method, and callers that catch a specific repository exception will now see it. The order of side effects stays the same: load, stamp, call the server, return false on a null or unsuccessful result, otherwise save the user with `loginResult.DeviceId` and then the village. `UserSelectVillageAsync`, `GetTotalUnreadNotificationsAsync` and `SaveVillageAsync` are untouched.

The doc comment on `LoginAsync` still describes what happens. I give each new helper its own summary, and the token rule is restated on `StampDeviceDetails` because that is now where it lives. No import is needed: `Mvx` comes from `Cirrious.CrossCore`, which is already imported, and everything else is on types the file already uses.

A test should use fake repository, rest and device services. It should check three things. First, an empty token makes login request a token from the device service with the stored user's old token. Second, a supplied token is passed through untouched. Third, with no stored user, a fresh user reaches the rest service with all three device fields set. A fourth case should make `GetUserAsync` fault and assert that `LoginAsync` throws the repository's own exception type, while `GetCurrentUser` still throws `AggregateException`.

@@ -27,7 +27,7 @@
 
         public User GetCurrentUser()
         {
-            return Task.Run(async () => await this.userRepository.GetUserAsync()).Result;
+            return Task.Run(() => this.userRepository.GetUserAsync()).Result;
         }
 
         /// <summary>
@@ -36,10 +36,8 @@
         /// </summary>
         public async Task<bool> LoginAsync(string deviceToken, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var user = GetCurrentUser() ?? Mvx.IocConstruct<User>();
-            user.DeviceToken = string.IsNullOrEmpty(deviceToken) ? this.deviceService.GetDeviceToken(user.DeviceToken) : deviceToken;
-            user.DeviceOS = this.deviceService.GetDeviceOS();
-            user.MobileDeviceId = this.deviceService.GetMobileDeviceId();
+            var user = await GetOrCreateUserAsync();
+            StampDeviceDetails(user, deviceToken);
 
             var loginResult = await this.restService.LoginAsync(user);
             if (loginResult == null || !loginResult.Success)
@@ -74,6 +72,26 @@
             return this.restService.GetTotalUnreadNotificationsAsync();
         }
 
+        /// <summary>
+        /// Reads the stored user without blocking, or builds a fresh one when none is stored yet.
+        /// </summary>
+        private async Task<User> GetOrCreateUserAsync()
+        {
+            var user = await this.userRepository.GetUserAsync();
+            return user ?? Mvx.IocConstruct<User>();
+        }
+
+        /// <summary>
+        /// Fills in what the server needs to know about this device. Without a token the device
+        /// service is asked for one, given the token the user already has.
+        /// </summary>
+        private void StampDeviceDetails(User user, string deviceToken)
+        {
+            user.DeviceToken = string.IsNullOrEmpty(deviceToken) ? this.deviceService.GetDeviceToken(user.DeviceToken) : deviceToken;
+            user.DeviceOS = this.deviceService.GetDeviceOS();
+            user.MobileDeviceId = this.deviceService.GetMobileDeviceId();
+        }
+
         private async Task SaveVillageAsync(Village village, VillageWebServiceResult villageWebServiceResult)
         {
             if (villageWebServiceResult != null && !string.IsNullOrEmpty(villageWebServiceResult.Id))
